A settings document saved in the KB replaces the shipped defaults completely. If the saved document comes from an older version, it can lack a whole group or an attribute that was added later. Reads of those values then come back empty, or fail outright; CellSpacing and CellPadding, for instance, throw on a missing or malformed number. Each value should come from the saved document when it is there and usable, and otherwise from the shipped defaults. The document handed back to callers should stay exactly what was saved, so existing configuration readers see no difference.

Today `Get` makes a single choice. If the model's `PatternSettings` has an entry under `PatternName`, that document is wrapped and nothing else is loaded. Only when the entry is missing does the embedded `PXWorkWithSettings.xml` get read. From then on, every group property selects a child of that one root, and every member reads one attribute of that child through `Global.AttributeValue`. There is no second source.

The trouble is that saved documents age. A KB saved before `TitleAction` or `OrderPosition` existed keeps its old document forever. From that point, `Form.OrderPosition` reads an attribute that is not there. A missing `Grid` element leaves the wrapper holding a null node, and I have to assume `Global.AttributeValue` copes with that as it does today. The numeric members are worse. `CellSpacing` and `CellPadding` run `int.Parse` on whatever comes back, so a missing attribute or a hand-edited "2px" ends the page generation with an exception. The comment above `CellSpacing` even documents that throw. The defaults that would answer all of these questions ship inside the same assembly and are simply ignored once anything has been saved.

What I want is a per-value fallback. The defaults are always loaded. Each group wrapper is built from two nodes: the child in the held document and the child of the same name in the defaults. A member reads the held node when that node carries the attribute. If it does not and the default node does, the member reads the default node. When neither carries it, the member reads the held node exactly as today, so `Global.AttributeValue` sees the same arguments it sees now and returns whatever it returns now. Whatever `Global.AttributeValue` does with a null node or a missing attribute is never relied on here. The presence test is done directly on the `XmlNode` through `node?.Attributes?[name] != null`. That works for a null node and for a node without attributes.

One alternative is to merge the two documents up front, copying missing groups and attributes from the defaults into the saved one. That would mutate the document the model holds. It would also change what `ToXmlDocument` returns to `GlobalWorkWithConfig.FromXml` and `GlobalConfigGeneral.FromXml`, which read that same document. Tests also clone that document and store it back into `PatternSettings`, so a merge would quietly persist defaults as if the user had saved them. Merging a deep clone instead would avoid the mutation, but it costs a full copy on every `Get` and still leaves the question of which document `ToXmlDocument` should return. Keeping the two documents side by side and choosing at read time touches nothing that callers hold. `ToXmlDocument` keeps returning `m_Document` unchanged, and its comment about edits showing up in later reads stays true.

The numeric members get a small helper of their own in the base group, `IntValue`. It takes the text chosen by `Value` and tries `int.TryParse`. If that fails and the default node carries the attribute, it tries the default text. If both fail, it calls `int.Parse` on the first text, so the exception is the same one the current code would raise for that input. `TryParse` and `Parse` use the same integer style and current culture, so a text that parses today parses to the same number. The comment above `CellSpacing` that says `int.Parse` throws on "2px" becomes false and has to be rewritten to describe the fallback.

Take a saved document whose `Grid` element has `CellSpacing="2px"`. Today `kbSettings.Grid.CellSpacing` throws a `FormatException`. With the change, the saved text fails `TryParse` and the default `Grid` node's `CellSpacing` text is parsed instead. The result is whatever whole number ships in the resource. Take another saved document with no `Form` element at all. Today `Form` wraps null and `OrderPosition` gets whatever `Global.AttributeValue` yields for a null node. The prompt form then compares that against "FilterTop", so order placement silently changes. With the change, the held node has no attribute, the default `Form` node does, and `OrderPosition` returns the shipped value.

When nothing is saved, `Get` wraps the defaults as both the held document and the fallback. The fallback is then the same node as the held one, and every read resolves exactly as before. Passing null as the fallback would also work, but the presence test already handles null. Using the same document keeps `Get` to one shape.

`Group` becomes a static helper that takes the document to search. Each property calls it twice, once on `m_Document` and once on `m_Defaults`. Each access still selects afresh and builds a new wrapper, so an edit made through `ToXmlDocument` is still seen on the next read. The group constructors are internal, so changing them to take the extra node breaks nobody outside the assembly. All four nested settings classes must pass both nodes to the base, and the summary on the group properties must stop claiming that a missing child simply means a null group.

One behavioural shift is worth stating. The embedded resource is now loaded on every `Get`, not only when the model has no entry. A missing or malformed resource would therefore fail even for a KB with saved settings. The resource ships with the library, so that is acceptable, and the resource loading moves into its own `LoadDefaults` method to keep `Get` short. The cost is one small XML parse per call. The prompt form calls `Get` once per generation, so that is negligible.

An attribute that is present but empty is not treated as missing. The presence test only checks for the attribute's existence, so a user who deliberately clears a theme class keeps the cleared value. For strings this is the right reading of an explicit save. For integers, an empty text fails `TryParse` and falls to the default, which is better than the throw it causes today.

Tests should pin down several things. A saved document lacking a whole group should read every member of that group from the defaults. A saved document lacking one attribute should take that attribute from the defaults and keep the others from the saved node. A saved "2px" for `CellSpacing` should yield the default number. A saved valid number such as "5" should still win over the default. When neither document carries a numeric attribute, the read should still throw as before. `ToXmlDocument` should return the very instance stored in `PatternSettings`, with no default attributes copied into it.

The file header and the class comment also describe the single-source behaviour, so both need a sentence saying the shipped defaults fill in whatever the saved document lacks.

@@ -1,8 +1,10 @@
 /*
  * Gives typed read access to the PXWorkWith pattern settings, which are held as XML. Get uses the
  * document the KB model holds under the pattern name, and otherwise loads the embedded default
- * resource. Each group property selects a child of the root element by name and wraps it. Each
- * member of a group reads the attribute of that node that has the member's name.
+ * resource. Each group property selects a child of the root element by name and wraps it together
+ * with the child of the same name in the default resource. Each member of a group reads the
+ * attribute of that node that has the member's name; when the node or the attribute is absent, or a
+ * numeric member's text is not a whole number, the default resource supplies the value.
  */
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -11,28 +13,37 @@
 namespace PuntoExe.Patterns.PXWorkWith
 {
 	// The PXWorkWith settings: those saved in the KB, else the defaults that ship with the library
-	// (Resources/PXWorkWithSettings.xml). Each typed group reads the same document.
+	// (Resources/PXWorkWithSettings.xml). Each typed group reads the same document, and falls back
+	// to the shipped defaults for whatever a saved document from an older version does not carry.
 	public class PXWorkWithSettings
 	{
 		public const string PatternName = "PXWorkWith";
 
 		private readonly XmlDocument m_Document;
+		private readonly XmlDocument m_Defaults;
 
-		private PXWorkWithSettings(XmlDocument document)
+		private PXWorkWithSettings(XmlDocument document, XmlDocument defaults)
 		{
 			m_Document = document;
+			m_Defaults = defaults;
 		}
 
 		public static PXWorkWithSettings Get(KBModel model)
 		{
-			// A saved document takes precedence, so the defaults are loaded only when the model
-			// has no entry for the pattern.
+			// A saved document takes precedence, but the defaults are always loaded so that the
+			// groups can fill in what the saved document lacks.
+			XmlDocument defaults = LoadDefaults();
 			if (model.PatternSettings.TryGetValue(PatternName, out XmlDocument saved))
-				return new PXWorkWithSettings(saved);
+				return new PXWorkWithSettings(saved, defaults);
+			return new PXWorkWithSettings(defaults, defaults);
+		}
+
+		private static XmlDocument LoadDefaults()
+		{
 			XmlDocument defaults = new XmlDocument();
 			using (System.IO.Stream stream = typeof(PXWorkWithSettings).Assembly.GetManifestResourceStream("PXWorkWithSettings.xml"))
 				defaults.Load(stream);
-			return new PXWorkWithSettings(defaults);
+			return defaults;
 		}
 
 		/// <summary>
@@ -45,37 +56,64 @@
 		}
 
 		/// <summary>
-		/// Each access selects the node again and builds a new wrapper. When the root has no child
-		/// of that name, the group holds null.
+		/// Each access selects the node again, in the held document and in the defaults, and builds a
+		/// new wrapper. When the held root has no child of that name, every member reads from the
+		/// default node; when neither root has it, the group holds null as before.
 		/// </summary>
-		public ThemeClassesSettings ThemeClasses => new ThemeClassesSettings(Group("ThemeClasses"));
-		public LabelsSettings Labels => new LabelsSettings(Group("Labels"));
-		public FormSettings Form => new FormSettings(Group("Form"));
-		public GridSettings Grid => new GridSettings(Group("Grid"));
+		public ThemeClassesSettings ThemeClasses => new ThemeClassesSettings(Group(m_Document, "ThemeClasses"), Group(m_Defaults, "ThemeClasses"));
+		public LabelsSettings Labels => new LabelsSettings(Group(m_Document, "Labels"), Group(m_Defaults, "Labels"));
+		public FormSettings Form => new FormSettings(Group(m_Document, "Form"), Group(m_Defaults, "Form"));
+		public GridSettings Grid => new GridSettings(Group(m_Document, "Grid"), Group(m_Defaults, "Grid"));
 
-		private XmlNode Group(string name)
+		private static XmlNode Group(XmlDocument document, string name)
 		{
-			return m_Document.DocumentElement.SelectSingleNode(name);
+			return document.DocumentElement.SelectSingleNode(name);
 		}
 
 		public abstract class SettingsGroup
 		{
 			private readonly XmlNode m_Node;
+			private readonly XmlNode m_Fallback;
 
-			protected SettingsGroup(XmlNode node)
+			protected SettingsGroup(XmlNode node, XmlNode fallback)
 			{
 				m_Node = node;
+				m_Fallback = fallback;
 			}
 
+			/// <summary>
+			/// Reads the attribute from the held node when it carries it, else from the default node
+			/// when that one does. When neither carries it, the held node is read as before.
+			/// </summary>
 			protected string Value(string name)
 			{
-				return Global.AttributeValue(m_Node, name);
+				XmlNode source = HasAttribute(m_Node, name) || !HasAttribute(m_Fallback, name) ? m_Node : m_Fallback;
+				return Global.AttributeValue(source, name);
+			}
+
+			/// <summary>
+			/// Parses the attribute as a whole number. When the text read by Value does not parse, the
+			/// default node's text is tried; when that fails too, int.Parse throws for the first text.
+			/// </summary>
+			protected int IntValue(string name)
+			{
+				string text = Value(name);
+				if (int.TryParse(text, out int value))
+					return value;
+				if (HasAttribute(m_Fallback, name) && int.TryParse(Global.AttributeValue(m_Fallback, name), out value))
+					return value;
+				return int.Parse(text);
+			}
+
+			private static bool HasAttribute(XmlNode node, string name)
+			{
+				return node?.Attributes?[name] != null;
 			}
 		}
 
 		public class ThemeClassesSettings : SettingsGroup
 		{
-			internal ThemeClassesSettings(XmlNode node) : base(node) { }
+			internal ThemeClassesSettings(XmlNode node, XmlNode fallback) : base(node, fallback) { }
 			public string MaximizedTable => Value(nameof(MaximizedTable));
 			public string ViewTable => Value(nameof(ViewTable));
 			public string DataFormCellLabel => Value(nameof(DataFormCellLabel));
@@ -88,24 +126,25 @@
 
 		public class LabelsSettings : SettingsGroup
 		{
-			internal LabelsSettings(XmlNode node) : base(node) { }
+			internal LabelsSettings(XmlNode node, XmlNode fallback) : base(node, fallback) { }
 			public string OrderedBy => Value(nameof(OrderedBy));
 		}
 
 		public class FormSettings : SettingsGroup
 		{
-			internal FormSettings(XmlNode node) : base(node) { }
+			internal FormSettings(XmlNode node, XmlNode fallback) : base(node, fallback) { }
 			public string OrderPosition => Value(nameof(OrderPosition));
 		}
 
 		public class GridSettings : SettingsGroup
 		{
-			internal GridSettings(XmlNode node) : base(node) { }
+			internal GridSettings(XmlNode node, XmlNode fallback) : base(node, fallback) { }
 			/// <summary>
-			/// int.Parse throws when the attribute text is not a whole number, for example "2px".
+			/// When the attribute text is not a whole number, for example "2px", the default value is
+			/// used; int.Parse throws only when the default is not a whole number either.
 			/// </summary>
-			public int CellSpacing => int.Parse(Value(nameof(CellSpacing)));
-			public int CellPadding => int.Parse(Value(nameof(CellPadding)));
+			public int CellSpacing => IntValue(nameof(CellSpacing));
+			public int CellPadding => IntValue(nameof(CellPadding));
 			public string EmptyActionItemText => Value(nameof(EmptyActionItemText));
 			public string TitleAction => Value(nameof(TitleAction));
 		}
